The login check waits for the server's answer with no limit. If no answer to a login or registration ever comes, the player stays on the waiting step and cannot get back to the account form to try again. Give the wait a limit, thirty seconds unless set otherwise, after which the player returns to the form just as after a refusal. Code that sets up the login flow should be able to change the limit or switch it off. An answer that arrives after the check has been left must have no effect, neither storing an account nor moving a later attempt on.

CheckTransitions has only two ways out of this state: m_bLoginSuccess leads to LOGIN_GET_ZONE and m_bLoginFailed leads to LOGIN_ACCOUNT_REGISTER_LOGIN. Otherwise it returns EMPTY_ID, which by its place here means "stay". Both flags depend on LoginDone, the callback handed to SendHttp with op 10004. If that callback never runs, neither flag is set and the state has no exit of its own. The net layer probably reports most transport errors as a failure, but nothing in this state guards against the case where it does not.

The state is the right owner of a limit, because it decides when waiting is over and it already has a road back to the form. I keep the moment of sending and let CheckTransitions compare it with the clock. That relies on the machine asking for transitions regularly, which it must already do for the flags to be noticed at all. A coroutine or timer object would need a host and cancelling on exit, for no gain over one comparison.

The limit is a public field, ReplyTimeout, with 30 as its default and zero or less meaning no limit. LoginLogic already fetches this state from the machine and writes InWhatType on it, so a plain field fits how the state is configured today. The constructor keeps its signature and that code compiles unchanged. The one difference it gets is the new default: an answer slower than thirty seconds no longer counts. Whether the net layer has its own, longer timeout still has to be checked, since the default should not undercut it.

For the clock I take Time.realtimeSinceStartup, because UnityEngine is already imported and a wait for a server should not stretch or stop with the game's time scale. The price is that time in the background may count on some platforms, so a player who returns after a long pause may land on the form. That is acceptable, as the form allows another try.

Giving up creates a problem that a bare timeout would leave open: the request is still under way, and its answer can come later. The present LoginDone takes any answer at face value. A late success would store the account id and key while the player is back at the form, perhaps typing another name, and a late result during a second attempt would set a flag for the wrong request. So each request carries the attempt number current when it was sent, Exit advances that number, and LoginDone returns at once when the two differ. Advancing in Exit closes the gap as soon as the state is left, not only when the next request goes out.

Take a request sent at 100 seconds that gets no answer. At 131 both flags are false, so the present lines return EMPTY_ID, and they do so for as long as the silence lasts. With the limit, 31 is greater than 30 and the result is LOGIN_ACCOUNT_REGISTER_LOGIN. At exactly 130 the comparison is still false and the state waits. If that first request carried number 0 and its success turns up at 135, the number is already 1 and the answer is dropped. With ReplyTimeout at 0, the check at 131 returns EMPTY_ID as today.

Success is tested before the limit, so an answer that has already been accepted wins even if the clock has just run out. One case stays awkward: a registration may have gone through on the server although its answer was late, and registering again would then probably be refused, while logging in with the same details should work. The return after a timeout is also silent, since there is no server reason to show. Whether the last argument to SendHttp raises a waiting overlay that outlives the state needs checking too.

Tests should pin down staying at the limit and leaving just past it, no timeout when the limit is zero, success winning over an expired limit, and a late success after Exit neither storing an account nor setting m_bLoginSuccess. A late failure during a second attempt should leave that attempt waiting.

@@ -2,7 +2,8 @@
  * On Enter, sends op 10004 built from the stored username, password and device key, as a login or
  * a registration depending on InWhatType. LoginDone stores the returned account id and key in
  * LoginManager and sets m_bLoginSuccess, which leads CheckTransitions to LOGIN_GET_ZONE. A failure
- * sets m_bLoginFailed and leads back to LOGIN_ACCOUNT_REGISTER_LOGIN.
+ * sets m_bLoginFailed and leads back to LOGIN_ACCOUNT_REGISTER_LOGIN. So does a wait of more than
+ * ReplyTimeout seconds; a reply that arrives after the state has been left is ignored.
  */
 using UnityEngine;
 using NetWork.Layer;
@@ -22,8 +23,20 @@
         /// </summary>
         public LoginLogic.CheckLoginType InWhatType;
 
+        /// <summary>
+        /// Seconds to wait for the reply before going back to the form; zero or less waits
+        /// without limit.
+        /// </summary>
+        public float ReplyTimeout = 30f;
+
         private bool m_bLoginSuccess;
         private bool m_bLoginFailed;
+
+        // Real time at which the current request was sent.
+        private float m_fSendTime;
+
+        // Advanced on Exit; a reply that carries an older number belongs to an abandoned request.
+        private int m_nAttempt;
 
         public LoginCheck(StateID id, FSMControl fsm) : base(id, fsm)
         {
@@ -32,11 +45,13 @@
 
         public override StateID CheckTransitions()
         {
+            // Success comes first, so a reply already accepted wins over a limit that has just
+            // run out.
             if (m_bLoginSuccess)
             {
                 return StateID.LOGIN_GET_ZONE;
             }
-            if (m_bLoginFailed)
+            if (m_bLoginFailed || IsReplyOverdue())
             {
                 return StateID.LOGIN_ACCOUNT_REGISTER_LOGIN;
             }
@@ -58,6 +73,8 @@
             // Cleared on leaving, so a later entry sends a login rather than a registration unless
             // InWhatType is set again first.
             InWhatType = LoginLogic.CheckLoginType.LOGIN_NOW_NONE;
+            // From here on a reply to the request sent by this entry is out of date.
+            m_nAttempt++;
             base.Exit();
         }
 
@@ -73,14 +90,31 @@
             // SCLogin supplies both.
             login.accountId = -1;
             login.accountKey = string.Empty;
-            NetManager.Instance.SendHttp(10004, login, LoginDone, true);
+            int attempt = m_nAttempt;
+            m_fSendTime = Time.realtimeSinceStartup;
+            NetManager.Instance.SendHttp(10004, login,
+                (packet, bIsSuccess) => LoginDone(attempt, packet, bIsSuccess), true);
+        }
+
+        /// <summary>
+        /// True once the current request has waited longer than ReplyTimeout allows.
+        /// </summary>
+        private bool IsReplyOverdue()
+        {
+            return ReplyTimeout > 0f && Time.realtimeSinceStartup - m_fSendTime > ReplyTimeout;
         }
 
         /// <summary>
         /// A refused name or password goes back to the form (the net layer shows the server's reason).
         /// </summary>
-        private void LoginDone(Packet packet, bool bIsSuccess)
+        private void LoginDone(int attempt, Packet packet, bool bIsSuccess)
         {
+            // The player may be typing another name by now, or waiting for a newer request, so a
+            // late reply must neither store its account nor set a flag.
+            if (attempt != m_nAttempt)
+            {
+                return;
+            }
             if (bIsSuccess)
             {
                 SCLogin ret = (SCLogin)packet.PBody;
